The FAQ list can only ever be opened at its first page. There is no way to link someone to a particular page, or to the page that holds one specific question. Support linkers need to send people straight to an answer. The list should accept a 1-based page number (`?page=N`) and an entry id (`?id=N`) in the address. An entry reached by id should stand out, and the page should be able to scroll to it. A page number past the end must not break the page; it should show the last page instead.

Today `Page_Load` sets the stylesheet and title on the first request and then calls `bindlist`. The grid's `CurrentPageIndex` is never touched there, so it starts at its default and every visit opens the list at its first page. The only thing that moves the index is `questionlist_PageIndexChanged`, which copies `e.NewPageIndex` and rebinds. Nothing in the page reads the query string. A link from elsewhere can therefore only say "the FAQ", never "the third page" or "the question about shipping".

The list is ordered by `id desc`, so an entry's position shifts every time a newer one is published. Pointing at a page number alone is fragile. The durable way to point at one question is by its id, and that means the page has to work out which grid page holds that id.

I want two query parameters. `page` is counted from 1, because that is how the pager shows it. `id` names an entry. When both are given and the id is found among the published rows, the id wins, since it is the more precise request. When the id is not found, for example because it is unpublished or does not exist, the `page` value, or the first page, stays in effect. That way a stale link degrades quietly instead of failing.

Locating the entry needs the DataSet, and only `bindlist` has it. So `bindlist` gains a flag that says whether to jump to the focused entry. `Page_Load` passes true. The page-change handler passes false, because a jump there would override the page the user just clicked. The rows come back in the order the grid pages them, so row i sits on page i / PageSize. A linear scan of `ds.Tables[0].Rows` comparing the `id` column as text is enough for a list of this kind. Comparing strings avoids guessing the column's numeric type.

There is a second problem the new parameter makes worse. A DataGrid with paging throws when `CurrentPageIndex` is at or beyond the page count at bind time. This can already happen now: the pager posts back a `NewPageIndex` for a page rendered earlier, and if entries were withdrawn in between, `bindlist` binds a smaller set with an index that no longer exists. With `?page=` it would be trivial to trigger. So before `DataBind` I compute `pagecount=(rowcount+pagesize-1)/pagesize` and clamp the index to `pagecount-1`. The rows branch only runs with at least one row, so pagecount is at least 1 and the clamped index is never negative. The index setter rejects negative values anyway, which is why `Page_Load` only assigns `page-1` when `page` is above zero. I wrap the paging arithmetic in `if(questionlist.AllowPaging)`, so a grid configured without paging binds exactly as before.

The empty branch deserves a look while I am here. When no rows come back it shows `Err` and hides `biaoti`, but leaves the grid alone. On a first request that is harmless because the grid was never bound. On a paging postback, though, the grid would still render the items it restored from view state, under a message saying there are none. Hiding `questionlist` in that branch and resetting its index keeps the two consistent. The rows branch now sets `biaoti` and `questionlist` visible again, so a later postback with rows restores them. This serves the same goal of paging that cannot land in a broken state.

The highlight has to survive paging. If a user arrives with `?id=42`, looks at it, pages forward and comes back, the entry should still be marked. Query strings are not reposted by the pager's postback, so the id read on the first request goes into `ViewState["focusid"]` and is restored into a private `focusid` field on postbacks. The restore runs right after the resource manager is created, before any binding, so `questionlist_ItemDataBound` sees the right value in both paths. A value of -1 means nothing is in focus.

Parsing is where bad input arrives. The project looks like it targets a framework without `int.TryParse`, and the file uses no try/catch, so a small helper fits better than exception handling. It trims the value, refuses null, empty, anything over nine characters, and any character outside '0' to '9', then calls `int.Parse`. Nine digits cannot overflow an int. Checking the range '0' to '9' rather than `char.IsDigit` matters, because `IsDigit` accepts other Unicode digits that `int.Parse` would reject. Anything invalid yields -1, which both callers treat as "not given". For `page`, 0 also counts as not given because of the `page>0` test.

For the visible side, `questionlist_ItemDataBound` reads `rv.Row["id"]` once per item. When it equals `focusid`, it sets `e.Item.BackColor` to `Color.LightYellow`; `System.Drawing` is already imported for the placeholder colour. Each question's text is also prefixed with an empty anchor named "q" plus the id. A link like `?id=12#q12` then lets the browser scroll to the entry after the server has chosen the right page. The anchor sits in the `question` label's Text, which already carries raw markup such as the restored `<br>` and the font tag. The id comes from the database column, not from the request. The escaping of the question text and the "尚未回复" fallback for empty answers stay exactly as they are.

Take an example with 25 published entries and a PageSize of 10, so three pages. A request for `?page=7` today ignores the parameter and shows the first page. With the change, `CurrentPageIndex` becomes 6, the clamp sees `pagecount` of 3, and the third page is shown instead of an exception. A request for `?id=X`, where X is the fourteenth row in descending order (i = 13), jumps to index 13/10 = 1, the second page, with that row highlighted. Clicking to page 1 and back to page 2 still shows it highlighted, because `focusid` comes back from view state and the page-change path does not relocate.

Now the shrinking case on a postback. The grid is on page 2, the user clicks the rendered link for page 3, and meanwhile the set has dropped to 15 rows. Today `DataBind` receives index 2 with only two pages and throws. With the clamp, the index becomes 1 and the second page renders. If the set dropped to zero, the grid is hidden and only the message shows.

Other code is unaffected. `bindlist` is private, so changing its signature only touches the two calls in this class. No public member, control name or resource key changes. The SQL text and the message shown for an empty list are unchanged. The file's header comment gets a few sentences about the two parameters and the anchor, and the comment above the empty branch is updated, since it would otherwise still say the grid is merely left unbound.

A test should pin down a few behaviours. `?page=` with values 0, 1, a value past the last page, "abc", and a ten-digit number should give the first page, the first page, the last page, the first page and the first page. `?id=` for an entry on a later page should open that page with that row coloured. `?id=` for an unknown id combined with `?page=2` should show page 2. After paging away and back, the highlight should still be there. Finally, paging with an index beyond a reduced row count should render the last page rather than an error.

@@ -5,6 +5,9 @@
  * grid or shows a message that there are none. questionlist_ItemDataBound formats each bound row.
  * Paging moves the page index and then rebinds through bindlist, so every page change queries the
  * database again.
+ * The list can be opened at a given page with ?page=N (counted from 1), or at the page that holds
+ * one entry with ?id=N; that entry is highlighted and carries an anchor named "q" plus its id, so
+ * a link ending in ?id=12#q12 scrolls to it. A page index past the last page is clamped to it.
  */
 namespace lanvoza.NET
 {
@@ -30,10 +33,25 @@
 		protected System.Web.UI.WebControls.Label Err;
 		protected System.Web.UI.WebControls.DataGrid questionlist;
 		protected System.Web.UI.WebControls.Label biaoti;
+		// Id of the entry named by ?id= on the first request, kept in ViewState so it stays
+		// highlighted while paging; -1 when no entry is in focus.
+		private int focusid=-1;
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			// 在此处放置初始化页的用户代码
 			rm=new System.Resources.ResourceManager("lanvoza.NET.FAQ_Lanvoza",typeof(theFAQ).Assembly);
+			// The focused entry is read from the query string once and carried across postbacks,
+			// because the pager's postbacks do not repeat the query string.
+			if(this.Page.IsPostBack)
+			{
+				if(ViewState["focusid"]!=null)
+					focusid=(int)ViewState["focusid"];
+			}
+			else
+			{
+				focusid=lanvoza_ParseIndex(Request.QueryString["id"]);
+				ViewState["focusid"]=focusid;
+			}
 			// Styling, title and the first binding run on the first request only; paging postbacks
 			// skip them and rebind through the page-change handler.
 			if(!this.Page.IsPostBack)
@@ -55,7 +73,12 @@
 
 				titli.InnerHtml="<title>"+hishopwebconfig.lanvoza_static_Gethishopwebconfig("shopname")+rm.GetString("row1")+"</title>";
 				#endregion
-				bindlist();
+				// ?page=N opens the list at page N (counted from 1); bindlist clamps it to the
+				// pages that exist and lets ?id= override it when that entry is found.
+				int page=lanvoza_ParseIndex(Request.QueryString["page"]);
+				if(page>0)
+					questionlist.CurrentPageIndex=page-1;
+				bindlist(true);
 			}
 		}
 
@@ -80,21 +103,48 @@
 			this.Load += new System.EventHandler(this.Page_Load);
 		}
 		#endregion
-		private void bindlist()
+		private void bindlist(bool locatefocus)
 		{
 			shopfanction fanction=new shopfanction();
 			DataSet ds=fanction.fanctiondataset("select * from lanvoza_question where isembody=1 order by id desc");
 			// With no rows, the error label replaces the list and the heading is hidden; the grid
-			// is left unbound.
+			// is hidden too, so items restored from view state on a postback are not rendered.
 			if(ds.Tables[0].Rows.Count<=0)
 			{
 				Err.Visible=true;
 				Err.Text="当前尚无问答集,我们会尽快整理发布的!";
 				biaoti.Visible=false;
+				questionlist.Visible=false;
+				questionlist.CurrentPageIndex=0;
 			}
 			else
 			{
 				Err.Visible=false;
+				biaoti.Visible=true;
+				questionlist.Visible=true;
+				if(questionlist.AllowPaging)
+				{
+					int rowcount=ds.Tables[0].Rows.Count;
+					int pagesize=questionlist.PageSize;
+					// Jump to the page that holds the focused entry; the rows are in the order the
+					// grid pages them, so row i sits on page i/pagesize.
+					if(locatefocus&&focusid>=0)
+					{
+						for(int i=0;i<rowcount;i++)
+						{
+							if(ds.Tables[0].Rows[i]["id"].ToString()==focusid.ToString())
+							{
+								questionlist.CurrentPageIndex=i/pagesize;
+								break;
+							}
+						}
+					}
+					// DataBind throws for an index past the last page, which a large ?page= or
+					// entries withdrawn between postbacks would otherwise cause.
+					int pagecount=(rowcount+pagesize-1)/pagesize;
+					if(questionlist.CurrentPageIndex>=pagecount)
+						questionlist.CurrentPageIndex=pagecount-1;
+				}
 				questionlist.DataSource=ds;
 				questionlist.DataBind();
 			}
@@ -108,10 +158,15 @@
 				DataRowView rv=(DataRowView)e.Item.DataItem;
 				Label question=(Label)e.Item.FindControl("question");
 				Label answer=(Label)e.Item.FindControl("answer");
+				string id=rv.Row["id"].ToString();
+				// The entry named by ?id= is marked so it stands out on the page it was found on.
+				if(focusid>=0&&id==focusid.ToString())
+					e.Item.BackColor=Color.LightYellow;
 				// Angle brackets in the question are escaped so stored markup shows as text, and
 				// then the escaped form of <br> is turned back into a real line break; for example
-				// "a<br>b<i>" becomes "a<br>b&lt;i&gt;".
-				question.Text="问: "+rv.Row["question"].ToString().Replace("<","&lt;").Replace(">","&gt;").Replace("&lt;br&gt;","<br>")+"<font color=DarkGray>[整理时间: "+rv.Row["datetime"].ToString()+"]<font>";
+				// "a<br>b<i>" becomes "a<br>b&lt;i&gt;". Each question starts with an anchor named
+				// "q" plus its id so links can scroll to it.
+				question.Text="<a name=\"q"+id+"\"></a>问: "+rv.Row["question"].ToString().Replace("<","&lt;").Replace(">","&gt;").Replace("&lt;br&gt;","<br>")+"<font color=DarkGray>[整理时间: "+rv.Row["datetime"].ToString()+"]<font>";
 				// A database null in answer also converts to "", so unanswered and empty answers
 				// both show the grey placeholder.
 				if(rv.Row["answer"].ToString()=="")
@@ -131,7 +186,25 @@
 			// The new index has to be set before rebinding so that DataBind renders the requested
 			// page.
 			questionlist.CurrentPageIndex=e.NewPageIndex;
-			bindlist();
+			bindlist(false);
+		}
+
+		// Reads a non-negative whole number from the query string; anything else, including a
+		// missing value, gives -1. Values longer than nine digits are refused so int.Parse
+		// cannot overflow.
+		private int lanvoza_ParseIndex(string value)
+		{
+			if(value==null)
+				return -1;
+			value=value.Trim();
+			if(value.Length==0||value.Length>9)
+				return -1;
+			for(int i=0;i<value.Length;i++)
+			{
+				if(value[i]<'0'||value[i]>'9')
+					return -1;
+			}
+			return int.Parse(value);
 		}
 	}
 }
